A page button has no way to act as a toggle. Clicking a button whose page is already showing hides that page and shows it again. In group 0 it also points the back target at that same page, so Back then leads nowhere useful. For tab-like or "details" buttons we want an opt-in per-button setting. With it on, a second click on the button while its page is showing returns to the page the button replaced. Buttons that leave the setting off must behave exactly as they do today.

Today OnClick always treats targetPage as the destination. It copies prevPage into backTo when one is set. It clears backTo if the target is named "HomeImage", or sets backTo to the group's current page for group 0. It then hides activePages[pageGroupID], activates targetPage and stores targetPage as the group's page. Nothing checks whether targetPage is already the group's page. A repeat click runs the same sequence against itself: the page is deactivated and reactivated, and in group 0 backTo becomes the page that stays on screen. The button cannot act as an "open / close" switch, which is what a details or tab button usually wants.

I want a public bool on the button, off by default. When it is on and targetPage is already what the group shows, the click goes back to the page this button replaced when it opened targetPage. Each button records that page itself in a private field at the moment it switches. I keep it per button rather than in the static activePages map. That map only knows one page per group, and the page that was left is specific to the button that left it. BackButton and the controllers that assign activePages directly do not need to know about it.

One alternative is to reuse prevPage or backTo as the place to return to. prevPage is set by hand for the Back button. In group 0 backTo is overwritten on every click, and other buttons also assign it. Neither reliably holds "the page I was opened from", so a private record is the honest source. Another alternative is to simply ignore clicks on an already-active page. That fixes the self-referencing backTo, but it does not give the toggle behaviour that is actually missing.

To keep one code path, I introduce a destination that starts as targetPage and switches to the recorded page when toggling back. The HomeImage check, the SetActive(true) and the activePages assignment all use destination. The prevPage copy into backTo is skipped when returning, because prevPage describes the way back from targetPage, not from the page being returned to. The group 0 rule stays as written: backTo becomes the page being left. In a toggle back that is targetPage, which is the same thing a normal click does when leaving a page. I update the comment above that block to say a toggle back follows the same rule.

The "is targetPage shown" check goes in a small private helper using TryGetValue. I don't want the check itself to throw when a group has no entry yet. In that case it reports false and the click carries on into the existing indexer. That indexer still throws as its comment describes, so the missing-entry behaviour is unchanged. I read the group's current page once into a local before hiding it, then reuse it for the recorded page. The indexer is still hit at the same point with the same key, so the exception and the "is null!" error log stay as they are.

There are a few edge cases. If toggling is on, the page is showing, and nothing was recorded, there is nowhere to go back to. This happens when the button's page was registered as firstPage, or when a controller set activePages directly. In that case I log and return without touching anything, including PlayerInfoController.UpdateAll, since nothing changed. After returning, the record is cleared, so a third click opens targetPage again and records afresh. I also never record the destination itself as the replaced page. Otherwise switching the option on at runtime after a plain repeat click could "return" to the page already shown. A destroyed recorded page compares equal to null in Unity, so it falls into the same "nothing to return to" path.

Example: group 1 shows page A, and a button with targetPage B and the option on is clicked twice. Today the first click hides A, shows B and stores B. The second hides B, shows B and stores B again, so B stays up. With the new lines the first click is identical and also remembers A. The second click sees B is the group's page, hides B, shows A, stores A in activePages[1] and forgets A. prevPage, if set, is not copied into backTo on that second click.

In group 0 with home showing and a toggle button targeting challenge, the first click sets backTo to home, as it does today. The second click returns to home. If home is named "HomeImage", backTo becomes null. Otherwise backTo becomes challenge, the page being left, matching the existing group 0 rule.

With the option off, the new branch never runs. destination equals targetPage and prevPage is copied exactly as before. The hide/show/store sequence is the same, so the existing usage in the menu example and the tests keeps working unchanged. That includes the test that clicks once to challenge, retargets to levels and clicks again. ListButton and ToShopButton call base.OnClick(), so they inherit the option without changes, probably with the flag simply off.

A test should pin down four things. First, two clicks with the option on leave the original page active and the target inactive. Second, a third click shows the target again. Third, a toggle with nothing recorded changes neither activePages nor backTo. Fourth, with the option off a repeat click leaves the target as the group's page. I also extend the class header comment so it mentions the toggle alongside the existing click description.

@@ -2,7 +2,8 @@
  * Switches pages within numbered page groups. The static activePages maps each group ID to the
  * page it currently shows, and ListButton, ToShopButton and BackButton use it too. A click sets
  * backTo for BackButton, hides the group's current page, shows targetPage and records it as the
- * group's page.
+ * group's page. A button with toggleBack set instead returns to the page it replaced when its
+ * targetPage is already the group's page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public int pageGroupID;
     public GameObject prevPage;
     public bool firstPage;
+    // When set, clicking while targetPage is already the group's page switches back to the page this
+    // button replaced, instead of showing targetPage again.
+    public bool toggleBack;
+
+    private GameObject replacedPage;
 
     public static Dictionary<int, GameObject> activePages
     {
@@ -46,6 +52,14 @@
         }
     }
 
+    // True when page is what this button's group currently shows. A group with no entry yet counts
+    // as showing nothing.
+    private bool IsShownInGroup(GameObject page)
+    {
+        GameObject current;
+        return activePages != null && activePages.TryGetValue(pageGroupID, out current) && current == page;
+    }
+
     public override void OnClick()
     {
         if (targetPage == null)
@@ -56,14 +70,30 @@
 
         Debug.Log("[BasicButton] basic button clicked, target page: " + targetPage.name + ", group:" + pageGroupID);
 
-        if (prevPage != null)
+        GameObject destination = targetPage;
+        bool returning = false;
+        if (toggleBack && IsShownInGroup(targetPage))
+        {
+            if (replacedPage == null)
+            {
+                Debug.Log("[BasicButton] " + targetPage.name + " already shown and no page to return to, ignoring click");
+                return;
+            }
+
+            destination = replacedPage;
+            returning = true;
+            Debug.Log("[BasicButton] toggling back from " + targetPage.name + " to " + destination.name);
+        }
+
+        if (prevPage != null && !returning)
         {
             backTo = prevPage;
         }
 
         // HomeImage clears backTo. Any other group 0 click points backTo at the page being left,
-        // overriding prevPage.
-        if (targetPage.name == "HomeImage")
+        // overriding prevPage. A toggle back follows the same rule, with the page returned to as
+        // the destination.
+        if (destination.name == "HomeImage")
         {
             backTo = null;
         }
@@ -74,21 +104,26 @@
         
         // The indexer needs an entry for this group already, from a firstPage button or an earlier
         // click, or it throws.
-        if (activePages[pageGroupID] != null)
+        GameObject leaving = activePages[pageGroupID];
+        if (leaving != null)
         {
-            activePages[pageGroupID].SetActive(false);
+            leaving.SetActive(false);
         }
         else
         {
             Debug.LogError("[BasicButton] active page in group " + pageGroupID + " is null!");
         }
 
-        targetPage.SetActive(true);
+        destination.SetActive(true);
 
-        if (targetPage != null)
+        if (destination != null)
         {
-            activePages[pageGroupID] = targetPage;
+            activePages[pageGroupID] = destination;
         }
+
+        // Remember what this button replaced so a later toggle can return to it; after returning
+        // there is nothing left to go back to.
+        replacedPage = (returning || leaving == destination) ? null : leaving;
 
         AdColonyManager.lastV4VCAmount = AdColony.GetV4VCAmount();
         PlayerInfoController.UpdateAll();
